Interacting with a Dvergr trader does not check whether anyone involved is still alive. A dead player, or a trader that is dead or already at zero health, can still open a trade session or bring up the pact-break confirmation. The range check also passes when the measured distance is not a real number, because such a value never compares as too far. These interactions should be swallowed quietly, like other rejected ones, so that no trade window or pact dialog opens for a corpse or from an unmeasurable position.

Once the prefix knows the target is a Dvergr trader with a `Character` component, it checks one thing before acting: the distance from the player's transform to the trader's transform, rejected when `distance > DvergrTraderManager.InteractionDistance`. Next comes the companion shortcut, which hands off to `HandleCompanionInteraction`. Then `alt` and the hired state are checked, and finally `DvergrTradeSessionManager.RequestOpen(trader)` runs. Nothing on this path asks whether the player or the trader is alive.

So a trader that has died, or whose health has just hit zero, is still a valid target. A plain press on a dead, unhired trader goes straight to `RequestOpen`. If the player presses the shortcut on a dead companion they hired, `HandleCompanionInteraction` confirms the hire and opens `ShowBreakPactConfirmation` for a character that no longer exists in any useful sense. The same holds in reverse: nothing stops a dead player from starting either flow. `HandleCompanionInteraction` is internal, so other code may probably call it directly. That means its own guards matter, not just the ones in the prefix.

The range check has a quieter hole. It is written as a rejection test, `distance > limit`. Every comparison against NaN is false. If the positions produce a NaN distance, or the configured limit is itself NaN, the test does not fire and the interaction goes on as if the player were in range. An infinite distance is rejected against a finite limit, but an infinite limit would let it through. Writing the test the other way round, as an acceptance test `distance <= limit`, makes a NaN value fail closed. Checking the distance for NaN and infinity explicitly also makes that intent plain and does not depend on what the limit happens to be.

I want one helper that decides whether the pair can interact at all, and both entry points will use it. It returns false when `player.IsDead()` is true or `character.IsDead()` is true. It also treats `character.GetHealth() <= 0f` as dead, so a trader that has run out of health but is still finishing its death counts as gone. All three are public members of the game's `Character` type, which the file already works with. In the prefix the check goes right after the `!character` test and returns false. That keeps the existing promise that every path past the trader check consumes the interaction, so vanilla interaction still never runs on a Dvergr trader, dead or alive.

I also considered returning true for a dead trader so vanilla could take over. That would break the file's stated rule that Dvergr traders never reach vanilla interaction, and vanilla would probably just open the stock trader UI. Swallowing the press is the behaviour that fits.

In `HandleCompanionInteraction` the same helper runs after the null check and before the hired check, in the brace style that method already uses. The ownership rule does not change: only the hiring player can break the pact, and now only while both of them are alive.

The distance logic moves into its own small helper. It computes the same `Vector3.Distance` between the two transforms, rejects non-finite distances, and returns `distance <= DvergrTraderManager.InteractionDistance`. For any finite distance and finite limit this gives exactly the old answer: what used to be rejected as `>` is now not accepted as `<=`, and equality still counts as in range. The comment saying the range is measured to the trader's own transform and not the hovered object moves with the calculation and gains a note about non-finite values. I leave the limit's type alone and compare against it directly, so the helper compiles whether it is a float or something wider.

The file header lists what the patch consumes, so I extend it to say that interactions where either side is dead, or where the range cannot be measured, are consumed too. The comment about every path returning false stays true as written.

Two concrete cases. An unhired Dvergr trader is dead, the player stands well inside range and makes a plain press. Today `hold` is false, the trader and character resolve, the distance passes, the shortcut is not pressed, `alt` is false, `IsHired` is false, and `RequestOpen(trader)` fires. With the change, `CanInteract` sees `character.IsDead()` and the prefix returns false before any of that. In the second case the two positions produce a NaN distance. Today `NaN > limit` is false, so the flow continues and may open a trade. With the change the helper returns false for NaN, the prefix returns false, and nothing opens.

Some edge cases stay as they are. Held interactions and null targets still return true before any of this runs, so vanilla holds are untouched. Non-Dvergr traders never reach the new checks. A living, hired companion pressed without the shortcut is still swallowed by the `IsHired` branch. The shortcut still takes precedence over `alt`, because the new checks sit before both and act only on death and range. `GetHealth` is called only after the null check on `character`, so it never runs on a destroyed object.

Tests should pin down each branch. A dead trader with a plain press must not call `RequestOpen` and must return false. The shortcut on a dead hired companion must not show the confirmation. A dead player must get neither the trade nor the pact dialog, whether through the prefix or through calling `HandleCompanionInteraction` directly. A NaN distance and a NaN limit must both be rejected. A distance exactly equal to the limit must still be accepted, to prove the reversed comparison keeps the old boundary.

@@ -1,7 +1,9 @@
 /*
  * Takes over Player.Interact for Dvergr traders. A plain press opens a trade session unless the
  * trader is a hired companion, and the configured shortcut offers the hiring player a pact break.
- * Every other case for such a trader is consumed without running vanilla interaction.
+ * Every other case for such a trader is consumed without running vanilla interaction, including
+ * interactions where the player or the trader is dead and interactions whose range cannot be
+ * measured.
  */
 using HarmonyLib;
 using HexDvergrAllies.Core;
@@ -21,6 +23,12 @@
                 return;
             }
 
+            // A pact cannot be broken by a dead player, nor with a companion that is already dead
+            // or dying.
+            if (!CanInteract(player, character)) {
+                return;
+            }
+
             // Only the player who hired this companion may break the pact; anyone else gets
             // nothing.
             if (!DvergrCompanionManager.IsHiredByPlayer(character, player)) {
@@ -28,6 +36,45 @@
             }
 
             DvergrPactDialogController.ShowBreakPactConfirmation(player, character);
+        }
+
+        private static bool CanInteract(Player player, Character character)
+        {
+            if (player.IsDead())
+            {
+                return false;
+            }
+
+            if (character.IsDead())
+            {
+                return false;
+            }
+
+            // A trader whose health has already reached zero is treated as dead even before it
+            // reports itself as such.
+            if (character.GetHealth() <= 0f)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsWithinInteractionRange(Player player, Trader trader)
+        {
+            float distance = Vector3.Distance(
+                player.transform.position,
+                trader.transform.position);
+
+            // Range is measured to the trader's own transform, not to the hovered object. A
+            // non-finite distance or limit fails every comparison, so the range is accepted only
+            // when it positively holds instead of being rejected only when it positively fails.
+            if (float.IsNaN(distance) || float.IsInfinity(distance))
+            {
+                return false;
+            }
+
+            return distance <= DvergrTraderManager.InteractionDistance;
         }
 
         private static bool Prefix(
@@ -58,12 +105,12 @@
                 return false;
             }
 
-            float distance = Vector3.Distance(
-                __instance.transform.position,
-                trader.transform.position);
+            if (!CanInteract(__instance, character))
+            {
+                return false;
+            }
 
-            // Range is measured to the trader's own transform, not to the hovered object.
-            if (distance > DvergrTraderManager.InteractionDistance)
+            if (!IsWithinInteractionRange(__instance, trader))
             {
                 return false;
             }
